Reading the size line type setting throws when the saved text is not a SizeLineType member name, so one stale or damaged preference breaks every screen that asks for it. Any such value should read as CenterLine, the same as when nothing is saved. Valid saved choices must keep working.

The SizeLineType getter passes whatever GetConfigValue returns straight to Enum.Parse. The CenterLine default only helps when the key is absent; once some text is saved, that text is trusted completely. A name that a different build wrote, or a damaged entry that is not a number, therefore raises an ArgumentException on each read until a new type is saved over it. WallManager compares this property with SizeLineType.None when it decides whether to show an object, so the exception would surface in the middle of ordinary view code.

I want the getter to check the text against the enum's member names first and return CenterLine when it does not match. Enum.IsDefined does that for a string, and is a better fit than catching the parse exception: Enum.Parse also accepts digits, so a saved "99" can come back as a value that no member has, with nothing to catch. Enum.TryParse has the same gap with digits and may be missing on older Unity runtimes. Since the default is now needed in two spots, the absent case and the unusable case, I keep it in one private constant so they cannot drift apart.

With "None" saved, the present line returns SizeLineType.None, and so does the new code. With "Diagonal" saved, assuming no such member exists, the present line throws and the new code returns CenterLine. Digits always read as CenterLine from now on, even where the number belongs to a member; the setting is stored by name, so that should only touch entries that were not written properly. Enum.IsDefined throws on null, so a null entry is tested beforehand and gets the default too.

The getter does not rewrite the saved text: a read should not write to storage, and the bad value goes away when the user next picks a type. A test should pin down a missing key, each member name round-tripping, an unknown name, a numeric string and a null value.

@@ -26,6 +26,12 @@
     private static List<KeyValuePair> localConfig;
     private static UnitSetting unitSetting;
 
+    /// <summary>
+    /// The size line type in use when none is saved, or when the saved text is not a member name
+    /// of SizeLineType.
+    /// </summary>
+    private const SizeLineType DefaultSizeLineType = SizeLineType.CenterLine;
+
     static ConfigHelper()
     {
         localConfig = StorageHelper.Read<List<KeyValuePair>>("localconfig", false);
@@ -165,9 +171,14 @@
     {
         get
         {
-            // The value is stored as the enum member name. Enum.Parse throws if the stored text is
-            // not a member name of SizeLineType.
-            return (SizeLineType)Enum.Parse(typeof(SizeLineType), GetConfigValue("SizeLineType", SizeLineType.CenterLine.ToString()));
+            // The value is stored as the enum member name. Anything else, including a number, which
+            // Enum.Parse would accept, reads as the default. The stored text itself is left alone.
+            var stored = GetConfigValue("SizeLineType", DefaultSizeLineType.ToString());
+
+            if (stored == null || !Enum.IsDefined(typeof(SizeLineType), stored))
+                return DefaultSizeLineType;
+
+            return (SizeLineType)Enum.Parse(typeof(SizeLineType), stored);
         }
         set
         {
